A heap has room for only one scratch node past its requested size, so every node it hands out sits at the same address. Code that needs two or more at once finds that writing through one overwrites the others. Let whoever creates a heap choose how many distinct scratch nodes it provides. Requests beyond that number should reuse the nodes in turn, starting from the first, with their contents left as they are. A count below one should be rejected. Heaps created with just a size must keep today's array length and addresses, including the handle's.

AllocateNode sounds as if it sets something aside, but it computes its address purely from buffer.charCount and BaseOffset, neither of which it changes. Two calls on one heap therefore give two HeapNodeView objects over the same chars. AllocateHandle works the same way, 12 chars further on. The constructor matches this by sizing the array at size + 12 + 12, one slot for a node and one for a handle.

With size 100 and BaseOffset at 5439552, the first AllocateNode call returns address 5439652 and so does the second, while AllocateHandle returns 5439664. If a caller stores a value through the first node and another through the second, the first value is gone. HeapNode keeps one long at Address and the address of the next node at Address + 4, so two such nodes share their links as well as their values. That is harmless while a single scratch node is used as a temporary list head, which is probably how BlockAllocator uses it, but it rules out any routine that needs two heads at the same time.

The number of nodes has to be settled when the heap is built, because the array is allocated there and its length never changes afterwards. I want a second constructor that takes the size and a scratchNodes count, with the existing one delegating to it with a count of 1. The array length becomes size plus one 12-char slot per node plus one slot for the handle. For a count of 1 that is the same size + 24 as now, and BlockAllocator, which builds its store from a byte count alone, keeps its layout.

Simply bumping an offset on every AllocateNode call is the obvious alternative, and it is wrong here. On a heap built with only a size, the second node would land on the handle's slot and the third would start past the end of the array. Growing the array on demand would avoid the overrun, but it would make the heap larger each time a caller asks for a temporary node, and nothing in this class gives a node back. Throwing once the nodes are used up would break any existing caller that asks twice.

So I treat the nodes as a ring. A nextNode counter picks the slot and then advances modulo scratchNodes. With a count of 1 it always stays at 0, and repeated calls give the same address as they do today. With size 100 and a count of 3, successive calls return 5439652, 5439664 and 5439676, and the fourth returns 5439652 again. The summary on AllocateNode has to say that reuse happens, since a caller holding more nodes than it asked for would meet the old aliasing again.

The handle must move when there are several nodes, otherwise the second node would sit exactly on it. Placing it after the last node slot gives index 136 in the example with three nodes, which is address 5439688, and its 12 chars end at index 147 of a 148-char array. With one node it remains at index 112, address 5439664. Naming the slot width SlotChars keeps the constructor and both allocators agreeing on the same stride.

A count of zero would leave no room for a node and make the modulo divide by zero, and a negative count makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1 before it allocates the array. A reused slot is not cleared. The present allocator does not clear its slot either, and wiping it could change what an existing caller reads back. The header comment and the example above BaseOffset both describe a single node, so they need to cover the general case.

A test should pin the size-only heap first: two AllocateNode calls at BaseOffset + 100 and the handle at BaseOffset + 112. Then, with a count of 3, it should check three different node addresses, the wrap on the fourth call, and that a long written to each node and to the handle reads back unharmed by the others. A count of 0 should throw.

@@ -2,25 +2,48 @@
  * Simulates a byte-addressed memory inside a char array, where each char holds one byte value and
  * every address is offset by BaseOffset, so that address BaseOffset maps to index 0. Multi-byte
  * values are stored little-endian, in 4-char groups for ReadLong/WriteLong and 2-char groups for
- * ReadShort/WriteShort. The array is 24 chars longer than the requested size, and the two
- * allocators hand out addresses in that tail: a node at the first char past size and a handle 12
- * chars later.
+ * ReadShort/WriteShort. The array is longer than the requested size by one 12-char slot per
+ * scratch node and one more for a handle, and the two allocators hand out addresses in that tail:
+ * the nodes start at the first char past size and the handle follows the last node. A heap made
+ * with only a size has one scratch node, so its tail is 24 chars long.
  */
 namespace Ciphers {
     internal sealed class HeapMemory {
+        private const int SlotChars = 12;
         private BlockDigest.TextBuffer buffer = new BlockDigest.TextBuffer();
-        public HeapMemory(int size) {
-            buffer.chars = new char[size + 12 + 12];
+        private readonly int scratchNodes;
+        private int nextNode;
+        public HeapMemory(int size) : this(size, 1) {
+        }
+        /// <summary>
+        /// scratchNodes is the number of nodes AllocateNode can hand out before it starts again
+        /// with the first one; it must be at least 1.
+        /// </summary>
+        public HeapMemory(int size, int scratchNodes) {
+            if (scratchNodes < 1) {
+                throw new System.ArgumentOutOfRangeException("scratchNodes");
+            }
+            this.scratchNodes = scratchNodes;
+            buffer.chars = new char[size + scratchNodes * SlotChars + SlotChars];
             // charCount keeps the caller's size so both allocators can find the tail slots past
             // it.
             buffer.charCount = size;
         }
+        /// <summary>
+        /// Hands out the scratch nodes in turn. After the last one the first is returned again,
+        /// still holding whatever was written to it.
+        /// </summary>
         public HeapNodeView AllocateNode() {
-            HeapNode node = new HeapNodeView(this, this.buffer.charCount + BaseOffset);
+            int slot = this.nextNode;
+            this.nextNode = (slot + 1) % this.scratchNodes;
+            HeapNode node = new HeapNodeView(this, this.buffer.charCount + BaseOffset + slot * SlotChars);
             return (HeapNodeView)node;
         }
+        /// <summary>
+        /// Every call returns the same address, just past the last scratch node.
+        /// </summary>
         public HeapHandle AllocateHandle() {
-            HeapHandle handle = new HeapHandle(this, this.buffer.charCount + BaseOffset + 12);
+            HeapHandle handle = new HeapHandle(this, this.buffer.charCount + BaseOffset + this.scratchNodes * SlotChars);
             return handle;
         }
         /// <summary>
@@ -94,8 +117,9 @@
             }
         }
         /// <summary>
-        /// With size 100, AllocateNode returns address BaseOffset + 100, which maps back to array
-        /// index 100.
+        /// With size 100, the first AllocateNode call returns address BaseOffset + 100, which maps
+        /// back to array index 100. The second returns BaseOffset + 112 if the heap has more than
+        /// one scratch node, and BaseOffset + 100 again if it has only one.
         /// </summary>
         public static int BaseOffset = 5439552;
     }
